Deleting a formal warning throws the user back to the top of the crew member's list, even when the deleted warning was further down or was not the selected one. If the selected warning disappears for another reason, a reload leaves nothing selected at all. A reload overtaken by a newer one also blanks the list until the newer one finishes. Reloads should keep the user's place: stay on the same warning if it still exists, otherwise move to the nearest remaining one, following warnings first, and otherwise to the first. Overtaken reloads should leave the list and selection alone.

The trouble sits in how a reload decides what to select. The load builds fresh FormalWarningSummaryViewModel objects each time, so the old SelectedItem cannot simply be kept, and the only bridge between two loads is _selectedItemFormalWarningId. With a blank id the first item is selected. With an id, the item whose FormalWarningId equals it is selected, and if there is no such item the result is null.

EntityDeleted works around that null by forgetting the id before it calls Refresh. That avoids an empty selection, but it always lands on the first item. With warnings A, B, C, D on screen and C deleted, the present lines give A. It also happens when the deleted warning is not the remembered one: if B is remembered and a delete message arrives for D in the same navigation context, the id of B is still thrown away and the selection jumps to A.

When a warning vanishes without a delete message for this context, the id stays but matches nothing. With B selected and a reload that returns only A and D, the Where clause finds no item and SelectedItem becomes null, although two warnings are there to act on. Both cases have the same cause: the id says which warning was selected, but nothing says where it stood.

So I need the order of the list as it was. The obvious cheap answer is to remember the selected index and clamp it to the new length. That works for a single delete, but it goes wrong as soon as more than one row changes. With A, B, C, D and C selected, a reload that returns only B and D would give index 2 clamped to 1, which happens to be D; if it returns X, Y, A, D, index 2 gives A, although D was the natural next row.

I prefer to keep the ids in the order they were last listed, in _listedFormalWarningIds, and search outwards from the missing one. The ids after it are tried first, nearest first, then the ids before it, again nearest first. In the X, Y, A, D example this gives D. For the single deletion of C in A, B, C, D it gives D as well, and for the deletion of D it gives C.

If none of the old neighbours is left, the first item is the fallback, which is already what a blank id produces. This also covers an id given through SetSelectedFormalWarning that the crew member's list does not contain. Today that gives a null selection; from now on a filled list always comes back with something selected. FormalWarningsViewModel creates the collection, passes in its id and then refreshes, so a requested id that is present is found directly and that path gives what it gives now.

With this in place EntityDeleted no longer has to clear anything. Leaving the id alone is exactly what lets the next load work out the neighbour, and if another warning was deleted the remembered one is still found and stays selected. The rest of that handler, which reloads, collapses the open dialog and clears the dirty state, has no reason to change.

The second half of the problem is the overtaken load. Starting a load releases the current token so that the previous call is cancelled. The cancelled call lands in the OperationCanceledException handler with data still the empty list it began as, and then runs into the else branch, which clears Items and sets SelectedItem to null. The user sees the list go blank although a newer fetch is on its way with the real answer. Should the cancelled call resume late, it could even wipe what the newer one has just filled in.

The fix is to check token.IsCancellationRequested once the fetch is over, and to return before the list is touched. I check the token rather than return from the catch block for two reasons. A call can finish normally just as it is being overtaken, and its stale result should not be applied either. And a cancellation exception that did not come from our own token, perhaps a timeout inside the service layer, keeps its present outcome of an empty list. RemoveIsBusy still runs before the check, so each AddIsBusy is matched for an overtaken load too.

The order of steps when applying a result matters. AddRange may well disturb the selection through the bound grid, and a selection change can overwrite the remembered id, so I read the id before calling it. I read it after the fetch and not before, so a row the user picks while the fetch is running is respected. The new order is stored only once the item to select has been found, because the search needs the previous order; storing it earlier would make the missing id unfindable and every deletion of the remembered warning would fall back to the first item again.

An empty result clears Items and the selection as it does now, but I leave the stored order untouched. If a fetch comes back empty once and the next one is filled again, the place can still be recovered from the last filled list. After the only warning A is deleted and X is added later, A is not found, it has no surviving neighbours, and X is selected as the first item, which is what happens today.

One small side effect follows from keeping the id. RefreshSelectedFormalWarning reloads only when an id is remembered, and after a deletion one now still is. If the attachment panel calls back in that moment, or after the last warning has gone, the list is fetched again instead of the call being ignored. That is a harmless extra read, and the overtaken load no longer disturbs anything, so I do not add a special case for it.

The load stays async void, and other exceptions from the fetch go where they go now. Making it awaitable would change when callers of Refresh continue, which has nothing to do with keeping the place. The ids are still compared with string.Equals, so matching is as strict as before, and the comments that promise a jump to the first item have to be corrected along with the behaviour.

Tests can drive this with a fake data service that returns chosen lists. From A, B, C, D they should pin down: deleting C selects D, deleting D selects C, deleting D while B is selected keeps B, and a reload returning A and D with B selected gives D. One more should hold the first fetch open, start a second, cancel the first and assert that Items and SelectedItem are unchanged until the second one completes. An empty result should still give an empty list and a null selection, and an unknown id passed to SetSelectedFormalWarning should give the first item.

@@ -3,8 +3,11 @@
  * around them. Refresh starts an unawaited load that fetches the warnings by crew id, fills Items
  * and restores the selection from a remembered formal warning id. Refresh also creates the
  * attachment details panel once, handing it a callback that reloads the list. The remembered id is
- * set when the selection changes or through SetSelectedFormalWarning. It is cleared when a delete
- * message for this navigation context arrives, so the reload that follows selects the first item.
+ * set when the selection changes or through SetSelectedFormalWarning. When a load no longer holds
+ * that warning, the nearest one left from the previously listed order is selected: first those
+ * that followed it, then those before it, and failing that the first item. A delete message for
+ * this navigation context triggers a reload that follows the same rule. A load overtaken by a
+ * newer one leaves Items and the selection alone.
  * Module security keys gate edit, view and the context menu entries. Edit and view clean up the
  * current dialog before replacing it.
  */
@@ -43,6 +46,11 @@
         /// builds new item view models each time.
         /// </summary>
         private string _selectedItemFormalWarningId;
+        /// <summary>
+        /// Ids of the warnings in the order they were last listed. When the remembered warning is
+        /// gone after a load, its old neighbours are looked up here.
+        /// </summary>
+        private System.Collections.Generic.List<string> _listedFormalWarningIds = new System.Collections.Generic.List<string>();
         private RelayCommand _viewFormalWarningsCommand;
         #endregion
         #region Properties
@@ -90,8 +98,9 @@
             ////Create new token and let other class aware of it
             var token = CreateCurrentCancelationToken();
 
-            // Starts as an empty list, so a cancelled fetch leaves it empty and the else branch
-            // clears Items and the selection.
+            // Starts as an empty list, so a fetch that ends in a cancellation not requested through
+            // this token is shown as an empty list. A load cancelled through the token is dropped
+            // further down.
             var data = new System.Collections.Generic.List<EvraTo.Contracts.Custom.Crew.FormalWarningSummary>();
             // The busy state is raised before the fetch and lowered after it, whether the fetch
             // completed or was cancelled.
@@ -105,18 +114,81 @@
                 ////Cancellation is expected and ignored
             }
             RemoveIsBusy();
-            if (data != null && data.Any())
-            {
-                AddRange(data.Select(x => new FormalWarningSummaryViewModel(x, NavigationContext, false)).ToList());
-                // With no remembered id the first item is selected. With one, the item whose
-                // FormalWarningId matches it is selected, or null when no item matches.
-                SelectedItem = string.IsNullOrWhiteSpace(_selectedItemFormalWarningId) ? Items.FirstOrDefault() : Items.Where(item => string.Equals(item.FormalWarningId, _selectedItemFormalWarningId)).FirstOrDefault();
-            }
-            else
-            {
+            if (token.IsCancellationRequested)
+            {
+                // A newer load has taken over, or the view model is being torn down. Whatever this
+                // fetch returned is out of date, so the list and the selection stay as they are.
+                return;
+            }
+            ShowFormalWarnings(data);
+        }
+
+        /// <summary>
+        /// Fills Items with the result of a finished load and puts the selection back where the
+        /// user left it.
+        /// </summary>
+        private void ShowFormalWarnings(System.Collections.Generic.List<EvraTo.Contracts.Custom.Crew.FormalWarningSummary> data)
+        {
+            if (data == null || !data.Any())
+            {
+                // The listed order is kept, so a later load that is filled again can still find
+                // the neighbours of the remembered warning.
                 Items.Clear();
                 SelectedItem = null;
-            }
+                return;
+            }
+
+            // Read before AddRange, because a selection change while the items are replaced would
+            // overwrite the remembered id.
+            var wantedFormalWarningId = _selectedItemFormalWarningId;
+            AddRange(data.Select(x => new FormalWarningSummaryViewModel(x, NavigationContext, false)).ToList());
+
+            // The search needs the previous order, so the new order is stored only after it.
+            var itemToSelect = FindItemToSelect(wantedFormalWarningId);
+            _listedFormalWarningIds = Items.Select(item => item.FormalWarningId).ToList();
+            SelectedItem = itemToSelect;
+        }
+
+        /// <summary>
+        /// Returns the item with the wanted id. When it is gone, returns the nearest item left from
+        /// the previous order, and the first item when there is no such neighbour or no wanted id.
+        /// </summary>
+        private FormalWarningSummaryViewModel FindItemToSelect(string wantedFormalWarningId)
+        {
+            if (string.IsNullOrWhiteSpace(wantedFormalWarningId))
+            {
+                return Items.FirstOrDefault();
+            }
+
+            var wantedItem = FindFormalWarning(wantedFormalWarningId);
+            if (wantedItem != null)
+            {
+                return wantedItem;
+            }
+
+            var previousPosition = _listedFormalWarningIds.IndexOf(wantedFormalWarningId);
+            if (previousPosition >= 0)
+            {
+                // Warnings that followed the missing one come first, then those before it, each
+                // group starting with the closest.
+                var following = _listedFormalWarningIds.Skip(previousPosition + 1);
+                var preceding = _listedFormalWarningIds.Take(previousPosition).Reverse();
+                foreach (var neighbourId in following.Concat(preceding))
+                {
+                    var neighbour = FindFormalWarning(neighbourId);
+                    if (neighbour != null)
+                    {
+                        return neighbour;
+                    }
+                }
+            }
+
+            return Items.FirstOrDefault();
+        }
+
+        private FormalWarningSummaryViewModel FindFormalWarning(string formalWarningId)
+        {
+            return Items.FirstOrDefault(item => string.Equals(item.FormalWarningId, formalWarningId));
         }
 
         private void EntityDeleted(EntityChangedMessage<FormalWarningSummary> message)
@@ -125,8 +197,8 @@
             // change types and other contexts are ignored.
             if (NavigationContext != null && message != null && message.ChangeType == ChangeTypes.Delete && message.ContextId == NavigationContext.ID)
             {
-                // Forgetting the id makes the reload select the first item.
-                _selectedItemFormalWarningId = null;
+                // The remembered id is kept: the reload stays on that warning when another one was
+                // deleted, and moves to its nearest neighbour when it was the deleted one.
                 Refresh();
                 // The open dialog is collapsed but kept; it is only cleaned up when it is replaced
                 // or in Cleanup.
@@ -140,7 +212,8 @@
 
         /// <summary>
         /// Reload callback for the attachment panel. It reloads only when a warning id is
-        /// remembered, so the reload selects that same warning again.
+        /// remembered, so the reload selects that same warning again, or its nearest neighbour when
+        /// it no longer exists.
         /// </summary>
         private void RefreshSelectedFormalWarning()
         {
@@ -170,6 +243,7 @@
         public void SetSelectedFormalWarning(string formalWarningId)
         {
             // Blank ids are ignored, so this method can set the remembered id but never clear it.
+            // An id that was never listed and is missing from the next load gives the first item.
             if (!string.IsNullOrWhiteSpace(formalWarningId))
             {
                 _selectedItemFormalWarningId = formalWarningId;
